The 23.0.5 slide show is hard to maintain. Several slides run together in one long call chain, so the end of one slide and the start of the next is only a pair of Build calls in the middle. Every image repeats the same folder, and nearly every one repeats the same size. One path is even written in a different string style from the rest. Make each slide readable and movable on its own, and state the shared image folder and size once. The resulting show must stay identical: same slides, order, texts, image paths and dimensions.

The slides for this version are written as fluent chains, and the chains do not stop where a slide stops. After the text of PointConnectionText there is a Build for the text, a Build for the slide, and then AddSlide carries on in the same expression with ExportCorbelTitle. The same thing happens after CorbelExample.png, CorbelExport.png and CorbelOutput.png, so the five slides that the summary comment announces form one statement. DimensionLine does the same with its three slides.

The trouble is that a slide boundary looks almost exactly like the inside of a slide. One Build closes a text or an image, the next one closes the slide, and both have the same name and the same indentation. Anyone who wants to move the BackFEMTitle slide, drop it or put another in front of it has to count Build calls, and a miscount shows up as a compile error somewhere in a very long expression, or possibly as content on the wrong slide.

The second problem is repetition around the images. There are seven of them, and each spells out the whole folder, \Resources\Images\NewFeatures\2305\, before its file name. Six of the seven also carry Width(800) and Height(500). Nothing in the code says that 800 by 500 is the normal size here, so a reader cannot tell whether the 500 by 500 elevation image is intended or a slip without comparing it with all the others.

The repetition has already drifted a little. Six paths are verbatim strings, while the one for CorbelOutput.png is an interpolated string with doubled backslashes and nothing to interpolate. It yields a correct path, so this is no bug, but it is what happens when the same prefix is typed out for every slide, and it defeats a plain text search for the folder.

I want two things: every slide as a statement of its own, and the common image facts named once. Both serve the same end, namely that a slide can be read, moved or added without looking at its neighbours. Neither is allowed to change what ends up in the view model.

For the boundaries, I end each slide with its own Build and start the next from slideShowBuilder.AddSlide(). This is safe because the header comment describes slideShowBuilder as a shared builder, and ComboBoxColumn already finishes its slide with a closing Build and throws the returned value away. The slides are therefore accumulated in the builder and do not depend on the value that the chain hands on. Starting again from the field inside a method relies on the same behaviour that already holds between methods.

For the images, I add ImageFolder, ImageWidth and ImageHeight as private constants at the top of the class. ImageFolder keeps its closing backslash, so a slide writes ImageFolder + "CorbelExample.png" and no separator can be forgotten at the call. In a verbatim string a backslash directly before the closing quote is an ordinary character, so the literal is well formed.

An obvious alternative is a helper that adds a whole slide from a title, a text and a file name. I decide against it. The slides differ in title level, some have no text, the beam and column slide mixes text with bullets, and the floor plan text goes through AddText() and Append where the others pass the string directly. A helper would need several variants or a set of optional arguments, and folding the Append form into the other would assume that the two behave alike, which I would first have to check. Separate statements keep every one of these calls as it is.

A helper for only the image part would be narrower, but it would have to accept and return the slide builder in the middle of a chain, and that splits the fluent style for a gain of a few lines. Constants remove the repeated knowledge and leave the shape of the calls alone. They also stay compile-time values, so Width and Height receive a constant int just as they do with the literals.

The elevation image is the edge case. Its height is the common 500, but its width is 500 and not 800. I use ImageHeight for the height and leave Width(500) written out on that slide, and the comment on the constants says that this image sets its own width. That way the exception stands out, where today it is lost among equal-looking numbers.

Taking CorbelOutput.png as an example, the present literal evaluates to \Resources\Images\NewFeatures\2305\CorbelOutput.png, at 800 by 500. With the constants, the folder followed by the file name gives \Resources\Images\NewFeatures\2305\CorbelOutput.png, again at 800 by 500. The elevation slide gives \Resources\Images\NewFeatures\2305\DimensionLinesElevation.png at 500 by 500 both before and after.

The comments need some care too. The summary above the corbel slides says that a text-only slide needs two Build calls before the next AddSlide, which describes the chained form. It should say instead that the slide's Build ends the statement. The header comment gains a sentence on the one-statement-per-slide layout and on the shared folder and size, so that the next slide is written the same way.

Nothing outside the class should notice. The constants are private, and the public members and the language fields keep their names. The domain language class hands out a new NewFeatures2305Language on its own and does not depend on how the slides are assembled here, so that caller gets what it gets today.

A test worth having builds the object and checks the finished SlideShowViewModel: one slide from the beam and column part, five slides from the corbel part and three from the dimension-line part, in their present order, with the seven image paths compared as full strings and the sizes alongside. The path for CorbelOutput.png and the width of the elevation image deserve explicit checks, since those are the two spots where the present code departs from the pattern. How the view model exposes its slides and images still has to be checked before writing it.

@@ -3,7 +3,8 @@
  * shared SlideShowBuilder, and the constructor builds the result once into SlideShowViewModel.
  * Text comes from four language objects; the architecture and printing ones each supply one
  * heading. Most text uses the AddText(string) overload, which still needs its own Build. Bullets
- * are added straight onto the slide.
+ * are added straight onto the slide. Each slide is a statement of its own that starts at
+ * slideShowBuilder. All images come from one folder and, with one exception, share one size.
  */
 using Common.Builders.SlideShow;
 using Common.ExtensionMethods;
@@ -16,6 +17,19 @@
 {
     public class NewFeatures2305 : INewFeatures
     {
+        /// <summary>
+        /// Folder that holds every image of this slide show. It ends with a backslash, so a slide
+        /// only has to add its file name.
+        /// </summary>
+        private const string ImageFolder = @"\Resources\Images\NewFeatures\2305\";
+
+        /// <summary>
+        /// The usual image size. The elevation image in DimensionLine is narrower and sets its own
+        /// width.
+        /// </summary>
+        private const int ImageWidth = 800;
+        private const int ImageHeight = 500;
+
         private readonly SlideShowBuilder slideShowBuilder = new SlideShowBuilder();
         /// <summary>
         /// Used for a single heading each: the elevation title (architecture) and the
@@ -45,8 +59,8 @@
         /// <summary>
         /// Adds five slides: a text-only Title1 slide, a Title2 slide with text and an image, two
         /// Title3 slides that hold only an image, and a final Title3 slide with text and an image.
-        /// A text-only slide still needs the text's Build followed by the slide's Build before the
-        /// next AddSlide.
+        /// Each slide is one statement. A text-only slide still needs the text's Build, followed by
+        /// the slide's Build that ends the statement.
         /// </summary>
         private void PointConnectionStruXml()
         {
@@ -54,41 +68,45 @@
                 .AddTitle1(newFeatures2305Language.PointConnectionStruXML)
                 .AddText(newFeatures2305Language.PointConnectionText)
                 .Build()
-                .Build()
-                .AddSlide()
+                .Build();
+
+            slideShowBuilder.AddSlide()
                 .AddTitle2(newFeatures2305Language.ExportCorbelTitle)
                 .AddText(newFeatures2305Language.PointConnectionCorbelExample)
                 .Build()
                 .AddImage()
-                .Width(800)
-                .Height(500)
-                .SetPath(@"\Resources\Images\NewFeatures\2305\CorbelExample.png")
+                .Width(ImageWidth)
+                .Height(ImageHeight)
+                .SetPath(ImageFolder + "CorbelExample.png")
                 .Build()
-                .Build()
-                .AddSlide()
+                .Build();
+
+            slideShowBuilder.AddSlide()
                 .AddTitle3(newFeatures2305Language.SelectionToStruXML)
                 .AddImage()
-                .Width(800)
-                .Height(500)
-                .SetPath(@"\Resources\Images\NewFeatures\2305\CorbelExport.png")
+                .Width(ImageWidth)
+                .Height(ImageHeight)
+                .SetPath(ImageFolder + "CorbelExport.png")
                 .Build()
-                .Build()
-                .AddSlide()
+                .Build();
+
+            slideShowBuilder.AddSlide()
                 .AddTitle3(newFeatures2305Language.BackFEMTitle)
                 .AddImage()
-                .Width(800)
-                .Height(500)
-                .SetPath($"\\Resources\\Images\\NewFeatures\\2305\\CorbelOutput.png")
+                .Width(ImageWidth)
+                .Height(ImageHeight)
+                .SetPath(ImageFolder + "CorbelOutput.png")
                 .Build()
-                .Build()
-                .AddSlide()
+                .Build();
+
+            slideShowBuilder.AddSlide()
                 .AddTitle3(newFeatures2305Language.RegularBeamTitle)
                 .AddText(newFeatures2305Language.BarText)
                 .Build()
                 .AddImage()
-                .Width(800)
-                .Height(500)
-                .SetPath(@"\Resources\Images\NewFeatures\2305\BeamExample.png")
+                .Width(ImageWidth)
+                .Height(ImageHeight)
+                .SetPath(ImageFolder + "BeamExample.png")
                 .Build()
                 .Build();
         }
@@ -110,9 +128,9 @@
                 .Build()
                 .AddBullet(newFeatures2305Language.BeamColumnBullet2)
                 .AddImage()
-                .Width(800)
-                .Height(500)
-                .SetPath(@"\Resources\Images\NewFeatures\2305\BeamColumnCombobox.png")
+                .Width(ImageWidth)
+                .Height(ImageHeight)
+                .SetPath(ImageFolder + "BeamColumnCombobox.png")
                 .Build()
                 .Build();
         }
@@ -129,26 +147,28 @@
                 .AddTitle1(printingLanguage.DimensionLines)
                 .AddText(newFeatures2305Language.DimensionLineText)
                 .Build()
-                .Build()
-                .AddSlide()
+                .Build();
+
+            slideShowBuilder.AddSlide()
                 .AddTitle2(newFeatures2305Language.FloorPlan)
                 .AddText()
                 .Append(newFeatures2305Language.FloorPlanText)
                 .Build()
                 .AddImage()
-                .Width(800)
-                .Height(500)
-                .SetPath(@"\Resources\Images\NewFeatures\2305\DimensionLineFloorPlan.png")
+                .Width(ImageWidth)
+                .Height(ImageHeight)
+                .SetPath(ImageFolder + "DimensionLineFloorPlan.png")
                 .Build()
-                .Build()
-                .AddSlide()
+                .Build();
+
+            slideShowBuilder.AddSlide()
                 .AddTitle2(architectureLanguage.Elevation.UppercaseFirst())
                 .AddText(newFeatures2305Language.ElevationText)
                 .Build()
                 .AddImage()
                 .Width(500)
-                .Height(500)
-                .SetPath(@"\Resources\Images\NewFeatures\2305\DimensionLinesElevation.png")
+                .Height(ImageHeight)
+                .SetPath(ImageFolder + "DimensionLinesElevation.png")
                 .Build()
                 .Build();
         }
